The BPMN model classes cannot say how a process is connected. A sequence flow, a boundary event, a call activity or a data reference is only a type name, so whatever the XML says about its target is lost when a document is read into these types.

Elements should keep their identifier. The model should also hold a flow's source and target, the default flow of activities and of exclusive, inclusive and complex gateways, and what boundary events, call activities and data references point to. Anything left unset must stay out of written XML. References with undeclared namespace prefixes may be rejected.

The types in this file are declared with empty bodies, and the summary on tBaseElement says so outright: they carry names and inheritance and nothing else. That is enough to tell a boundary event from a call activity, but a process is a graph, and none of its edges can be represented. The cause is not a faulty mapping; there is simply no member for the serializer to put the values into.

Take a sequence flow with id Flow_1, sourceRef Start_1 and targetRef Task_1. With the present declarations tSequenceFlow has no member of its own and neither does tBaseElement, so XmlSerializer treats those attributes as unknown and, by default, passes over them. Writing the object again produces an element without them. With the new members the same input gives id "Flow_1", sourceRef "Start_1" and targetRef "Task_1", and all three are written back.

I keep to one theme: attributes by which one element identifies or refers to another. That means id on tBaseElement, the two ends of a sequence flow, dataObjectRef, dataStoreRef, calledElement, attachedToRef, and the default flow on activities and on the three gateway kinds that have one in BPMN 2.0. Flags such as whether a boundary event cancels its activity are worth having, but they are settings rather than connections, and they bring default values that need their own thought. The parallel gateway stays empty because it has no default flow in the standard.

Placement follows the inheritance already here. The id belongs on tBaseElement, since tFlowElement derives from it and every flow element then receives it once. The default flow of activities goes on tActivity, so tasks, sub-processes and call activities share one declaration. For gateways I do not lift it to tGateway, tempting as that is with three identical members: the parallel gateway would inherit an attribute that the standard does not give it, and the model would accept something invalid. Three short repetitions are the honest form.

There are two kinds of reference, and I keep them apart. A flow's ends, a default flow and a data object reference are IDREF values, naming an id in the same document, so a string with that data type is right. The attached activity, the called element and the data store are qualified names in the standard. A plain string would be simpler there, but it would keep a prefix while losing the namespace behind it, and a prefix written out again without its declaration means nothing. XmlQualifiedName keeps the local name and the namespace, and the serializer picks a valid prefix when writing.

A boundary event shows the difference. Given id Timer_1 and attachedToRef Task_1 in a document whose default namespace is the BPMN model namespace, the present tBoundaryEvent comes back with neither value. The new one has id "Timer_1" and an attachedToRef whose Name is "Task_1" and whose Namespace is that default namespace. Anyone joining the two elements should therefore compare Name with the id, not the whole qualified name. The cost of this choice is that a reference with an undeclared prefix, which is skipped as an unknown attribute now, makes deserialization fail. I accept that, because such a reference cannot be resolved anyway.

Compatibility is otherwise gentle. Every new member is a reference type that starts as null, and XmlSerializer omits null attributes, so an object created as before and left alone gains nothing in its XML. The classes keep their names, bases and parameterless constructors. The visible difference is that a document read and rewritten through the model retains these attributes. The comment above the namespace says the analyser and the editor read the XML with XDocument, so they should not be affected.

I use public fields in the schema's own spelling, because the definitions type already exposes its extension array that way. The word default is a C# keyword and needs the @ escape, which is not part of the member name, so the XML attribute is still called default. One thing to check is that tFlowElement does not already declare an id of its own, since that would hide the inherited one and probably upset the serializer. The summary on tBaseElement also has to change, as the claim that every type is empty stops being true.

Tests should read and rewrite a sequence flow and compare id and both ends, then do the same for a boundary event and a call activity, checking Name and Namespace, including a prefixed reference to another namespace. One case should set a default on an exclusive gateway and on a user task, which proves the inherited member is mapped. Another should write a fresh tSequenceFlow and assert that none of the new attributes appear.

@@ -1,13 +1,21 @@
 // The types of the BPMN 2.0 serialization model that Bpmn.cs (tDefinitions) and Generics.cs
 // (BPMNShape, tFlowNode, tFlowElement and their XmlInclude lists) name; the flow nodes and elements
 // derive as the schema has them. The analyser and the editor read the XML with XDocument.
+using System.Xml;
+using System.Xml.Serialization;
+
 namespace Ragtime.BusinessAnalisys.Bpmn
 {
     /// <summary>
-    /// Every type here is empty, so these declarations carry only names and the inheritance between
-    /// them; abstract ones cannot be instantiated themselves.
+    /// The types here carry names, the inheritance between them and the XML attributes by which
+    /// elements refer to one another; abstract ones cannot be instantiated themselves. An IDREF
+    /// names an id in the same document, a qualified name may point into another one. A reference
+    /// that is not set is null and is not written.
     /// </summary>
-    public abstract class tBaseElement { }
+    public abstract class tBaseElement
+    {
+        [XmlAttributeAttribute(DataType = "ID")] public string id;
+    }
     public class tAuditing { }
     public class tMonitoring { }
     public class tImport { }
@@ -19,12 +27,25 @@
     /// Sequence flows and data objects derive from tFlowElement rather than from tFlowNode, so type
     /// tests for flow nodes do not match them.
     /// </summary>
-    public class tSequenceFlow : tFlowElement { }
+    public class tSequenceFlow : tFlowElement
+    {
+        [XmlAttributeAttribute(DataType = "IDREF")] public string sourceRef;
+        [XmlAttributeAttribute(DataType = "IDREF")] public string targetRef;
+    }
     public class tDataObject : tFlowElement { }
-    public class tDataObjectReference : tFlowElement { }
-    public class tDataStoreReference : tFlowElement { }
+    public class tDataObjectReference : tFlowElement
+    {
+        [XmlAttributeAttribute(DataType = "IDREF")] public string dataObjectRef;
+    }
+    public class tDataStoreReference : tFlowElement
+    {
+        [XmlAttributeAttribute] public XmlQualifiedName dataStoreRef;
+    }
 
-    public abstract class tActivity : tFlowNode { }
+    public abstract class tActivity : tFlowNode
+    {
+        [XmlAttributeAttribute(DataType = "IDREF")] public string @default;
+    }
     /// <summary>
     /// tTask is concrete and also the base of the seven specialised tasks, so a test for tTask
     /// matches a user or send task too, just as Utils maps all eight task names to Task.
@@ -44,7 +65,10 @@
     public class tSubProcess : tActivity { }
     public class tAdHocSubProcess : tSubProcess { }
     public class tTransaction : tSubProcess { }
-    public class tCallActivity : tActivity { }
+    public class tCallActivity : tActivity
+    {
+        [XmlAttributeAttribute] public XmlQualifiedName calledElement;
+    }
 
     public abstract class tChoreographyActivity : tFlowNode { }
     public class tChoreographyTask : tChoreographyActivity { }
@@ -59,7 +83,10 @@
     public abstract class tCatchEvent : tEvent { }
     public class tStartEvent : tCatchEvent { }
     public class tIntermediateCatchEvent : tCatchEvent { }
-    public class tBoundaryEvent : tCatchEvent { }
+    public class tBoundaryEvent : tCatchEvent
+    {
+        [XmlAttributeAttribute] public XmlQualifiedName attachedToRef;
+    }
     public abstract class tThrowEvent : tEvent { }
     public class tEndEvent : tThrowEvent { }
     public class tIntermediateThrowEvent : tThrowEvent { }
@@ -69,10 +96,19 @@
     /// tGateway is concrete, unlike the other bases here.
     /// </summary>
     public class tGateway : tFlowNode { }
-    public class tExclusiveGateway : tGateway { }
-    public class tInclusiveGateway : tGateway { }
+    public class tExclusiveGateway : tGateway
+    {
+        [XmlAttributeAttribute(DataType = "IDREF")] public string @default;
+    }
+    public class tInclusiveGateway : tGateway
+    {
+        [XmlAttributeAttribute(DataType = "IDREF")] public string @default;
+    }
     public class tParallelGateway : tGateway { }
-    public class tComplexGateway : tGateway { }
+    public class tComplexGateway : tGateway
+    {
+        [XmlAttributeAttribute(DataType = "IDREF")] public string @default;
+    }
     public class tEventBasedGateway : tGateway { }
 
     public abstract class LabeledShape { }
